Inner joins between the subquery tables can come out as SQL that no database accepts. When the two sides have no column to match on, for instance a filter table in a model without dimensions, or a totals table beside a table with dimensions, the text ends in an empty ON (). The first-table join also leaves Raw filter columns unqualified, so the name can be ambiguous. A joined table with no dimensions should be combined with every row. If it has dimensions but shares none, the existing model error should be raised. Raw filter columns should carry their table's alias. Joins that already have keys otherwise keep their text.

Both join methods write the opening of the ON clause before they know whether there is anything to put inside it. In GetJoinClasue and in InnerJoinForFirstTable, the INNER JOIN text with its open bracket is appended first, the conditions are collected afterwards, and the closing bracket follows unconditionally. string.Join over an empty list gives an empty string, so an empty list of conditions silently becomes ON (), which is a syntax error in SQL.

There are two ways to reach that empty list. The first is the filter branch, which builds one equality per model dimension. The isCross flag excludes filter tables on purpose, so a filter table in a model with zero dimensions skips the cross join and lands in a branch whose loop never runs. The second is the alias branch, which keeps a left dimension only if the right table has a select item with the same alias. A right table holding only measures leaves nothing, unless a measure happens to share the alias.

A concrete case: the left table is a filter table with alias F, the right table has alias T and no dimension items, and the model has no dimensions. The present lines of GetJoinClasue produce " INNER JOIN T ON () ". With the new lines the same input gives " CROSS JOIN T ". That is the right meaning, since with no dimensions there is nothing to restrict the pairing, and it is the same form the method already uses for a left table without dimensions.

The answer is not simply to cross join whenever the conditions are empty. Suppose the left table has the dimension Region and the right table has only City. Pairing every region with every city would run without complaint and return inflated rows, which is worse than a failure. The group join already treats a right dimension that is missing on the left as a broken model and throws Exceptions.ModelException(). I apply the same judgement here: no conditions and no dimension items on the joined table means a cross join, while no conditions but at least one dimension item means the model error.

That second outcome is a visible change for a caller, though not a loss. Today such a pair yields ON () and the statement cannot run, so the failure arrives from the database. Now it arrives while the SQL is being built, with the exception this class already uses for inconsistent join columns. No input that produces a runnable inner join today can reach the throw, because it sits behind an empty condition list.

I considered widening isCross instead, for example by also testing whether the model has dimensions. That would cover the filter case but not the missing shared alias, and in InnerJoinForFirstTable the flag is computed once for all joined tables, whereas a shared alias depends on each joined table. The honest moment to decide is after the conditions for one particular table have been built. So the decision goes into one small private method, BuildInnerJoinOnConditions, which takes the joined table and its finished conditions and returns the join text.

The qualification problem sits in the same place. GetJoinClasue prefixes the text returned by ConvertSubColumnType with the left alias when the sub-column type is Raw, because that text is a bare column name. InnerJoinForFirstTable makes the same call but uses the result as it comes. For a Raw column whose returned text and v2 are both Region, with aliases F and T, it emits (Region = T.Region ). If both tables expose Region, the database cannot tell which one the left side means; if it resolves the name to T, the condition compares the column with itself.

With the new lines that condition becomes (F.Region = T.Region ). Other sub-column types keep the returned text unchanged, exactly as in GetJoinClasue, since the call receives the table alias and probably applies it itself for those. I repeat the short Raw check rather than sharing the whole condition builder, because the two methods format their conditions differently: one wraps each equality in parentheses and the other does not.

That formatting is worth preserving. The generated SQL may be compared as text somewhere, and there is no reason to disturb statements that work. So each method still builds its own condition strings, including the trailing space in the alias branch of GetJoinClasue and the space before the closing parenthesis in the first-table filter branch. The shared method only adds what was there before: the INNER JOIN prefix, the AND separators and the closing bracket. For a left table L and right table R sharing only Region, the result is the same string as today.

In the first-table alias branch I split the long one-line expression into a clauses list, because its count now matters. The repeated test for Dimension-typed items goes away there, as leftColumns is already restricted to them when it is filled. The two joinTableAlias locals lose their last use and go as well. Two comments also need correcting: the one saying a filter table is always joined on the model dimensions, and the one saying the cross-join decision is made once for all joined tables.

I know that InnerJoinForFirstTable supplies the quoted expression for the joined first tables, and that GetJoinClasue is appended to a FROM text for each joined table. Both only need a string back, so the signatures stay put and those calls need no attention. A cross join against a table without dimensions should add no rows, provided that table is a single-row total; that is probably so, but it is worth checking where such tables are built.

Tests should pin down a filter table with zero model dimensions through both methods, a left table with Region beside a measure-only table, and Region against City raising the model error. One case should mix joined tables in InnerJoinForFirstTable, the first sharing Region and the second having no dimensions, and expect an INNER JOIN followed by a CROSS JOIN. A Raw filter dimension should show the context alias on its left side, and an ordinary shared-alias join should be compared with its exact present text.

@@ -33,7 +33,8 @@
             var leftColumns = leftTable.WithClasue.SelectItems.Where(x => x.DimensionType == DimensionType.Dimension).ToList();
             var rightColumns = rightTable.WithClasue.SelectItems.Where(x => x.DimensionType == DimensionType.Dimension).ToList();
             // A left table with no dimensions is cross joined, except a filter table, which is
-            // always joined on the model dimensions whatever its own select items are.
+            // joined on the model dimensions whatever its own select items are. Either kind still
+            // becomes a cross join below when no join condition can be built.
             var isCross = leftColumns.Count == 0 && leftTable.Type.BusinessType != BusinessType.Filter;
 
 
@@ -57,7 +58,6 @@
                     }
                 }
             }
-            var joinTableAlias = rightTable.Alias;
 
             if (isCross)
             {
@@ -70,7 +70,6 @@
                 var dimensionColumns = _model.Dimensions.Select(x => x.Column).ToList();
                 // Filter-table branch: one equality is built per model dimension, not per select
                 // item of either table.
-                sb.Append($" INNER JOIN {(joinTableAlias)} ON (");
                 var temp = new List<string>();
                 foreach (var col in dimensionColumns)
                 {
@@ -87,12 +86,10 @@
                     var cond = $"{(text)} = {(rightTable.Alias)}.{(v2)}";
                     temp.Add(cond);
                 }
-                sb.Append($"{string.Join(" AND ", temp)}");
-                sb.Append(") ");
+                sb.Append(BuildInnerJoinOnConditions(rightTable, temp));
             }
             else
             {
-                sb.Append($" INNER JOIN {(joinTableAlias)} ON (");
                 // In a group join the right dimensions are already known to be a subset of the
                 // left ones, so they serve directly as keys; otherwise the left dimensions are
                 // used.
@@ -105,8 +102,7 @@
                 // quoted.
                 var clauses = columns
                     .Select(column => $"{leftTable.Alias}.{Quote(column.Alias)} = {rightTable.Alias}.{Quote(column.Alias)} ").ToList();
-                sb.Append($"{string.Join(" AND ", clauses)}");
-                sb.Append(") ");
+                sb.Append(BuildInnerJoinOnConditions(rightTable, clauses));
             }
             return sb.ToString();
         }
@@ -161,14 +157,13 @@
         {
             var sb = new StringBuilder();
             var leftColumns = contextTable.WithClasue.SelectItems.Where(x => x.DimensionType == DimensionType.Dimension).ToList();
-            // The cross-join decision is made once from the context table, so it applies to every
-            // table in joinTables alike.
+            // A context table without dimensions is cross joined to every table in joinTables.
+            // Otherwise each table is decided on its own, by whether it has join conditions.
             var isCross = leftColumns.Count == 0 && contextTable.Type.BusinessType != BusinessType.Filter;
 
             sb.Append(contextTable.Alias);
             foreach (var joinTable in joinTables)
             {
-                var joinTableAlias = joinTable.Alias;
                 if (isCross)
                 {
                     //cross join;
@@ -177,28 +172,50 @@
                 else if (contextTable.Type.BusinessType == BusinessType.Filter) {
                     //from filter join as inner join;
                     var dimensionColumns = _model.Dimensions.Select(x => x.Column).ToList();
-                    sb.Append($" INNER JOIN {(joinTableAlias)} ON (");
                     var temp = new List<string>();
                     foreach (var col in dimensionColumns) { 
-                        // Here v1 is used as returned for every sub-column type and each condition
-                        // is parenthesized.
                         var v1 = _complexHelper.ConvertSubColumnType(col.ColumnId, col.SubColumnType, contextTable.Alias, out var v2);
+                        if (col.SubColumnType == SubColumnTypeEnum.Raw)
+                        {
+                            // As in GetJoinClasue, a Raw sub-column comes back as a bare column
+                            // name, which could also be read as a column of the joined table.
+                            v1 = contextTable.Alias + "." + v1;
+                        }
+                        // Each condition is parenthesized.
                         temp.Add($"({v1} = {joinTable.Alias}.{v2} )");
                     }
-                    sb.Append($"{string.Join(" AND ", temp)}");
-                    sb.Append(") ");
+                    sb.Append(BuildInnerJoinOnConditions(joinTable, temp));
                 }
                 else
                 {
-                    sb.Append($" INNER JOIN {(joinTableAlias)} ON (");
-
                     //Join condition on any non-metric columns;
-                    sb.Append($"{string.Join(" AND ", leftColumns.Where(x => x.DimensionType == DimensionType.Dimension).Where(x => joinTable.WithClasue.SelectItems.Any(y => y.Alias.Equals(x.Alias))).Select(column => $"({contextTable.Alias}.{Quote(column.Alias)} = {joinTable.Alias}.{Quote(column.Alias)})").ToList())}");
-
-                    sb.Append(") ");
+                    var clauses = leftColumns
+                        .Where(x => joinTable.WithClasue.SelectItems.Any(y => y.Alias.Equals(x.Alias)))
+                        .Select(column => $"({contextTable.Alias}.{Quote(column.Alias)} = {joinTable.Alias}.{Quote(column.Alias)})")
+                        .ToList();
+                    sb.Append(BuildInnerJoinOnConditions(joinTable, clauses));
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the INNER JOIN text for one table from its finished conditions. Without any
+        /// condition an empty ON () would be invalid SQL, so a table that has no dimensions is
+        /// cross joined instead. A table that has dimensions but matches none of them throws,
+        /// because a cross join would multiply its rows.
+        /// </summary>
+        private string BuildInnerJoinOnConditions(SQLWithSubqueryClause joinTable, List<string> conditions)
+        {
+            if (conditions.Count > 0)
+            {
+                return $" INNER JOIN {joinTable.Alias} ON ({string.Join(" AND ", conditions)}) ";
+            }
+            if (joinTable.WithClasue.SelectItems.Any(x => x.DimensionType == DimensionType.Dimension))
+            {
+                throw Exceptions.ModelException();
+            }
+            return $" CROSS JOIN {joinTable.Alias} ";
         }
 
         /// <summary>
